While the configuration wizard is still building its controller, its SolutionConfig and ActivePlatform properties cannot be read: any controller, or derived wizard, that asks the host for them at that point crashes the constructor with a null reference. Both should give the values the wizard was opened with until the controller is in place, and the controller's own values from then on, as today.

Both constructors assign _controller from the virtual CreateController, and SolutionConfig and ActivePlatform dereference _controller directly. Until that call returns, the field is null, so both properties throw a NullReferenceException for as long as the factory runs. That window is open to other code: ConfigurationController takes a ConfigurationWizard as its host, and XenMigrationConfigurationWizard overrides both factories. Either can reach the host's public properties before the assignment happens. Mode does not have this problem, because _mode is set before the factory is called, so the wizard is only half usable at that moment.

Take the constructor without a platform, called with a config A. If the controller's constructor, or an override, reads SolutionConfig on the host, the present getter evaluates _controller.SolutionConfig on null and the wizard never opens. With the new getter the same read gives A. With the other constructor, called with config A and platform P, an early read of ActivePlatform throws today and gives P afterwards. I do not know that any controller does such an early read now; that still has to be checked, but the host hands itself out in this state and should answer sensibly.

The constructor arguments are the right source, since they are exactly what the factory is being given. I keep them in two readonly fields, set next to _mode and before CreateController, and let each getter choose between the controller and the field. Moving the factory call out of the constructor would also close the window, but WizardController is set there and callers probably expect a finished wizard from new, so that is a much larger change in behaviour. Returning plain null during the window would stop the crash but hide a config that the wizard already has.

Once _controller is assigned, the getters return what they return today, including a null if the controller holds one. I test _controller itself and not the value it returns, so a stale argument can never stand in for the controller's answer. This matters because callers read wizard.SolutionConfig after the wizard has run, to configure and update the solution, and they must get the controller's config. In the constructor without a platform, the platform field stays null, so an early ActivePlatform read gives null, which is accurate because none was supplied. A null config argument likewise comes back as null during that window.

The class summary says the two properties are read from the controller's data, which becomes incomplete, so it has to mention the earlier phase. A test should derive a wizard whose factory overrides record SolutionConfig and ActivePlatform before calling the base method, then check that the recorded values are the constructor arguments for each overload. It should also check that, after construction, both properties match the controller's values, ideally with a controller whose config differs from the argument.

@@ -11,13 +11,15 @@
     /// kept out of the taskbar. Each constructor matches one controller constructor and gets its
     /// controller from a virtual factory, so a derived wizard can supply a derived controller. The
     /// controller is then set as WizardController. SolutionConfig and ActivePlatform are read from
-    /// the controller's data, and RunAnalysis and Success are plain flags for callers to set and
-    /// read.
+    /// the controller's data, or from the constructor arguments while the controller is still being
+    /// created. RunAnalysis and Success are plain flags for callers to set and read.
     /// </summary>
     public class ConfigurationWizard : WizardHostWorkFlowForm
     {
         private readonly ConfigurationController _controller;
         private readonly ConfigurationWizardMode _mode;
+        private readonly SolutionConfig _initialSolutionConfig;
+        private readonly SolutionPlatform _initialPlatform;
         private IContainer components = null;
 
         public ConfigurationWizard(
@@ -32,6 +34,9 @@
             Text = string.Format(Strings.ConfigureXSolution, solution.Name);
 
             _mode = mode;
+            // Kept before the controller is created, because the controller gets this form as its
+            // host and may read SolutionConfig while _controller is still null.
+            _initialSolutionConfig = solutionConfig;
             // CreateController is virtual and is called here in the constructor, so any override
             // runs before a derived class's own constructor body.
             _controller = CreateController(solution, solutionConfig, mode);
@@ -50,6 +55,8 @@
             Text = string.Format(Strings.ConfigureXSolution, solution.Name);
 
             _mode = mode;
+            _initialSolutionConfig = solutionConfig;
+            _initialPlatform = solutionPlatform;
             // This overload also passes an existing platform, which the controller sets as the
             // active platform.
             _controller = CreateController(solution, solutionConfig, solutionPlatform, mode);
@@ -68,8 +75,22 @@
         }
 
         public ConfigurationWizardMode Mode { get { return _mode; } }
-        public SolutionConfig SolutionConfig { get { return _controller.SolutionConfig; } }
-        public SolutionPlatform ActivePlatform { get { return _controller.ActivePlatform; } }
+        /// <summary>
+        /// The controller's solution config, or the config passed to the constructor while the
+        /// controller is still being created.
+        /// </summary>
+        public SolutionConfig SolutionConfig
+        {
+            get { return _controller != null ? _controller.SolutionConfig : _initialSolutionConfig; }
+        }
+        /// <summary>
+        /// The controller's active platform, or the platform passed to the constructor, if any,
+        /// while the controller is still being created.
+        /// </summary>
+        public SolutionPlatform ActivePlatform
+        {
+            get { return _controller != null ? _controller.ActivePlatform : _initialPlatform; }
+        }
         /// <summary>
         /// Nothing in this class reads or sets these flags, so their meaning depends on the code
         /// that opens the wizard.
